When a loadout is sanitized, any perk that sits in the wrong slot, is unknown, or is above the player's level is simply dropped. The slot is left empty, and the player loses that slot's perk entirely. Callers should be able to ask Sanitize to fill such slots instead, using the lowest-level perk of that slot the player has unlocked. Without that opt-in, today's results must stay exactly the same.

Sanitize walks the three slots and reads each byte through GetIn. It keeps a perk only if it exists, belongs to that slot (p.Slot == i) and its Level does not exceed playerLevel. Otherwise it hits `continue`, so `output` keeps 0 in that byte, and 0 is what Get reads as an empty slot. That is correct for validation, but a server or menu that accepts a slightly bad loadout ends up handing the player a slot with no perk at all. Every slot in All has a level-1 entry, so there is always something sensible to fall back to for any player who has reached level 1.

I want the fallback to be opt-in through a trailing optional parameter on Sanitize, defaulting to false. The existing calls, Sanitize(perks) and Sanitize(perks, 13), still compile and still return what they do now. The rules test expecting Encode(0, 4, 7) from `With(Default, 0, 3)` at level 13 keeps passing. Making the fill the default behaviour would change that result and what the RPC path stores, so it stays off unless asked for.

For the fallback itself, the byte of Default for that slot is tempting, but it would ignore playerLevel and tie the result to whatever Default happens to hold. Instead I add a private lookup that scans All for the given slot and picks the perk with the lowest Level that is still at or below playerLevel. Ties keep the earlier entry in All. If nothing qualifies, for example when playerLevel is 0 or negative, it returns null and the slot stays empty, exactly as without the option. ForSlot already exists, but allocating a list per slot just to find a minimum is wasteful, so the helper loops over All directly.

Examples: Encode(3, 4, 7) at level 13 gives 0x070400 today and still does without the option. With the fill it gives 0x070401, because Leichtgewicht (id 1, level 1) is the lowest unlocked slot-0 perk. Encode(4, 4, 7) at any level of at least 1 gives 0x070400 today, since id 4 belongs to slot 1. With the fill it becomes 0x070401. An empty loadout 0 with the fill at unlimited level becomes Default, 0x070401. A valid loadout such as Encode(2, 5, 8) at level 10 is untouched either way, since filling happens only in slots that would otherwise be cleared.

The German summary comment above Sanitize gets one more line describing the option. The inline comment gains a note on the fill path. Tests should pin down four things: the unchanged default result, the filled result for a slot-0 perk that is too high (3 at level 13 → id 1), the filled result for a perk in the wrong slot, and that a playerLevel below every perk's Level still leaves the slot at 0.

@@ -78,6 +78,21 @@
         }
 
         /// <summary>
+        /// Returns the perk of the given slot with the lowest Level the player has reached, or null
+        /// if none qualifies. On equal levels the entry that comes first in All wins.
+        /// </summary>
+        static PerkData Fallback(int slot, int playerLevel)
+        {
+            PerkData best = null;
+            foreach (var p in All)
+            {
+                if (p.Slot != slot || p.Level > playerLevel) continue;
+                if (best == null || p.Level < best.Level) best = p;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Each id is masked to its low eight bits, so 257 would be stored as 1.
         /// </summary>
         public static uint Encode(int a, int b, int c) => (uint)((a & 0xFF) | ((b & 0xFF) << 8) | ((c & 0xFF) << 16));
@@ -103,7 +118,8 @@
         }
 
         /// Liefert nur Perks, die in ihrem Slot liegen und dem Spielerlevel entsprechen.
-        public static uint Sanitize(uint perks, int playerLevel = int.MaxValue)
+        /// Mit fillEmpty werden leere oder verworfene Slots mit dem niedrigsten freigeschalteten Perk belegt.
+        public static uint Sanitize(uint perks, int playerLevel = int.MaxValue, bool fillEmpty = false)
         {
             uint output = 0;
             for (int i = 0; i < SlotCount; i++)
@@ -112,7 +128,14 @@
                 // A perk is kept only in its own slot and only up to the player's level. Encode(4,
                 // 4, 7) sanitizes to 0x070400 because id 4 belongs to slot 1. At level 5, id 2 in
                 // slot 0 would also be dropped.
-                if (p == null || p.Slot != i || p.Level > playerLevel) continue;
+                if (p == null || p.Slot != i || p.Level > playerLevel)
+                {
+                    // With fillEmpty the slot takes the lowest unlocked perk of that slot instead, so
+                    // Encode(4, 4, 7) gives 0x070401. If none is unlocked, the slot stays empty.
+                    if (!fillEmpty) continue;
+                    p = Fallback(i, playerLevel);
+                    if (p == null) continue;
+                }
                 output = With(output, i, p.Id);
             }
             return output;
